The hurt list component says the same thing several times over. Its add, check and remove operations each spell out their own ID lookup, with removal searching twice, and the snapshot copy tests the type twice, reads from a variable called dest, and packs its null handling onto one line. Make this logic simple to read, with every result exactly as it is today.

The three entity operations all ask whether entity.BuddyID is in lstExemptID, and each writes the question out for itself. CheckHurtList wraps a boolean in an if that returns true and otherwise false. RemoveEntityFormHurtList calls Contains and then Remove, although List.Remove already does nothing when the value is absent, so a successful removal scans the list twice. None of this is wrong, but the membership rule lives in three places, and anyone changing it has to keep them in step.

Overwrite has the same trouble in another form. It tests other with is, then converts it with as, and names the result dest even though it is the object being copied from. The null handling and the refill then share one long line, where the nested if without braces is easy to misread: the call to lstExemptID.Overwrite runs whether or not a new list has just been created. That distinction matters for snapshot copying, so the layout should show it.

I make CheckHurtList return the Contains result directly and let AddHurtList ask CheckHurtList, so the membership question is written once. Its summary has to name that check instead of Contains. Removal becomes a single Remove call. Swapping the list for a HashSet would give uniqueness for free, but Overwrite depends on the list's own Overwrite extension and the field is part of a snapshot class, so that is a much larger change than tidying needs. In Overwrite, one as conversion followed by a null check replaces the double type test, the local becomes source, and the branches get their own lines.

Take a list holding only 7. Checking an entity whose BuddyID is 7 gives true before and after, and adding it again leaves one entry. Removing an entity with BuddyID 9 fails the Contains test today and changes nothing; with the direct call, Remove finds no match and the list still holds 7. For Overwrite, a source list of 3 and 5 copied into an instance whose list is null creates a list and then fills it, both now and afterwards. A source with a null list still leaves this list null.

If other is null or of another type, as yields null and the list copy is skipped, just as the is test skips it now, while base.Overwrite and Overwrite_Custom still run. Entities expose this component through EntityHurtList, so the public method names and signatures stay put. A test should pin down adding twice then removing once, removing an absent ID, and Overwrite with a null source list, with a null target list, and with both lists filled. In the last case, a later add on one instance should probably be checked not to reach the other, since that rests on the extension method.

@@ -62,11 +62,11 @@
         }
 
         /// <summary>
-        /// The Contains check keeps IDs unique, so adding the same entity again changes nothing.
+        /// The CheckHurtList test keeps IDs unique, so adding the same entity again changes nothing.
         /// </summary>
         public void AddHurtList(LSEntity entity)
         {
-            if (!lstExemptID.Contains(entity.BuddyID))
+            if (!CheckHurtList(entity))
             {
                 lstExemptID.Add(entity.BuddyID);
             }
@@ -74,16 +74,12 @@
 
         public bool CheckHurtList(LSEntity entity)
         {
-            if (lstExemptID.Contains(entity.BuddyID))
-            {
-                return true;
-            }
-            return false;
+            return lstExemptID.Contains(entity.BuddyID);
         }
 
         public void RemoveEntityFormHurtList(LSEntity entity)
         {
-            if (lstExemptID.Contains(entity.BuddyID)) lstExemptID.Remove(entity.BuddyID);
+            lstExemptID.Remove(entity.BuddyID);
         }
         public void ClearHurtList()
         {
@@ -109,12 +105,23 @@
             // copied before the base and custom overwrites run.
             if (LSBase.HasOverwrite(this))
                 return;
-            if (other is LSCollisionEntityHurtList)
+            var source = other as LSCollisionEntityHurtList;
+            if (source != null)
             {
-                var dest = other as LSCollisionEntityHurtList;
                 // A null source list makes this list null; otherwise this list is created if
                 // needed and refilled through the Overwrite extension on List.
-                if (dest.lstExemptID == null) { lstExemptID = null; } else { if (this.lstExemptID == null)this.lstExemptID = new System.Collections.Generic.List<long>(); lstExemptID.Overwrite(dest.lstExemptID); }
+                if (source.lstExemptID == null)
+                {
+                    lstExemptID = null;
+                }
+                else
+                {
+                    if (lstExemptID == null)
+                    {
+                        lstExemptID = new List<long>();
+                    }
+                    lstExemptID.Overwrite(source.lstExemptID);
+                }
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
